In the fitting room panel, the marker for a slot the unit cannot use and the event equipment aura are driven separately, so a slot can be marked as unusable and glow as event equipment at once. The two signals contradict each other. We want a setting on the panel, switchable in the inspector, that keeps the aura hidden on any slot whose marker is showing. It should hold whichever of the two is updated last, and the aura should return when the marker clears. Leave it off by default so existing panels look exactly as they do now.

The panel has two independent entry points. SetImpossible takes four booleans and passes each one to a marker object, and that is all it does. EffectUpdate hides every slot effect, asks UnitManager whether each item is event equipment, and sets the child called TerrainProper_Aura active or inactive from that answer. Neither method looks at what the other has done, so nothing stops a slot from showing its marker and its aura together.

That is more than a theoretical overlap. Callers derive the SetImpossible flags from whether a unit's weapon or armour type is None, while EffectUpdate works purely from item ids. An id for a slot the unit cannot use can therefore still be reported as event equipment, and the player then sees a highlight on a slot marked as unavailable. Whether that combination is common depends on how the ids are gathered, which still has to be checked, but the panel itself offers no way to rule it out.

Some screens may want both signals, so I make this an option and not a new rule. A serialized bool, _HideEffectOnImpossible, defaults to false. Existing prefabs and scenes have no stored value for it and so take the default. With it off, the value handed to SetActive is the same event result as today, in the same order, and SetImpossible touches nothing beyond its four markers.

The simplest version would be to check the marker inside EffectUpdate only. That works if SetImpossible always runs first, but the class does not enforce any order, and a later SetImpossible would leave a stale result: an aura still glowing under a fresh marker, or one still missing after its marker has gone. I want both methods to arrive at the same picture, so SetImpossible also has to re-evaluate the auras when the option is on.

Re-evaluating needs to know which slots hold event equipment, and that answer is currently thrown away once the child has been switched. Reading it back from the child's active state is no good, because a hidden aura looks the same whether the item is ordinary or the marker suppressed it. So I keep four private booleans, one per slot, holding the last event result. Storing the ids and repeating the UnitManager checks would also work, but it repeats lookups for a question that has already been answered.

The marker side needs no second copy. The marker objects already carry the state in activeSelf, and SetImpossible writes them before it refreshes anything. I use activeSelf and not activeInHierarchy because the panel may be configured while a parent is inactive, and the slot's own setting is what matters here. When the option is off, the short-circuit means the marker is not even read.

The decision lives in one small helper, ApplyEffect, which takes the slot's ObjectList, its marker and the event flag. The weapon line and every clothing case go through it, so the rule is written once. The aura's child name has to be available outside EffectUpdate, so the local string becomes a private constant with the same value. That also removes a local called name, which hid the property MonoBehaviour inherits.

Take a weapon reported as event equipment on a unit that cannot hold weapons, so SetImpossible receives true for weapon. Under the present lines the marker is active and the aura is set to true, and both show. With the option on, the event flag is true and hidden is true, so SetActive receives false and only the marker shows. If SetImpossible then runs with weapon false, the remembered flag is still true and the marker is inactive, so the aura comes on without another EffectUpdate. With the option off, the first call still passes true, as now.

The Whole case deserves care because one item drives two slots. Suppose a flagged Whole item is worn while upper is marked and downer is not. Today both auras are set to true. With the option on, upper receives false and downer receives true, since each slot consults its own marker. I prefer that to hiding both, because the markers are per slot and the downer slot carries no contradiction. The existing rule that later ids overwrite earlier ones for the same slot also holds for the remembered flags: a flagged Whole item followed by an unflagged Upper leaves upper false and downer true.

The remembered flags must be cleared at the start of EffectUpdate along with the effects. Without that, a head item flagged in one selection and absent in the next would leave its flag true, and a later SetImpossible could light an aura for something no longer worn. The refresh only touches slots whose flag is true, because every other slot is already dark. It also means a panel on which EffectUpdate has never run has no effect list looked up by SetImpossible, even with the option on.

One transitional case remains. When the selection changes and SetImpossible runs before EffectUpdate, the flags still describe the previous items, so clearing a marker can bring back the previous item's aura until EffectUpdate runs. Today the previous aura likewise stays on during that interval, because SetImpossible does not touch effects at all. Clearing the flags in SetImpossible would avoid it, but it would break the requirement that an aura returns when only the marker changes, so I leave it.

A test should pin the result in both call orders. With the option on and an event weapon, marking before or after EffectUpdate must end with the aura inactive, and unmarking must make it active. A Whole item with only one of its slots marked should light just the other. A head item dropped from the second selection must stay dark after a further SetImpossible. With the option off, the aura should follow the event check alone whatever the markers say.

@@ -3,7 +3,8 @@
  * rewinds the effect icon tweens. SetImpossible toggles a marker on each of the four slots:
  * weapon, upper, downer and head. EffectUpdate first hides every slot effect, then turns on the
  * aura for each slot whose equipped item UnitManager reports as event equipment, so it can be
- * called again on each selection change.
+ * called again on each selection change. With _HideEffectOnImpossible on, a slot whose marker is
+ * showing keeps its aura hidden, whichever of the two methods is called last.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
     private ObjectList _DownerEffect;
     [SerializeField]
     private ObjectList _HeadEffect;
+
+    // When on, the event aura is not shown on a slot whose impossible marker is showing.
+    [SerializeField]
+    private bool _HideEffectOnImpossible = false;
+
+    // The same child name is looked up in every ObjectList, so each list needs an object of
+    // this name.
+    private const string EFFECT_NAME = "TerrainProper_Aura";
+
+    // Slots that the last EffectUpdate found to hold event equipment. They are kept so that
+    // SetImpossible can bring an aura back once the marker is cleared.
+    private bool _IsEventWeapon = false;
+    private bool _IsEventUpper = false;
+    private bool _IsEventDowner = false;
+    private bool _IsEventHead = false;
 
     public void Start()
     {
@@ -68,6 +84,9 @@
         _ImpossibleUpper.SetActive(upper);
         _ImpossibleDowner.SetActive(downer);
         _ImpossibleHead.SetActive(head);
+
+        // The auras depend on the markers, so they are refreshed after the markers are set.
+        if (_HideEffectOnImpossible) RefreshEffect();
     }
 
 
@@ -81,14 +100,17 @@
         _UpperEffect.SetActiveALL(false);
         _DownerEffect.SetActiveALL(false);
         _HeadEffect.SetActiveALL(false);
-        // The same child name is looked up in every ObjectList, so each list needs an object of
-        // this name.
-        string name = "TerrainProper_Aura";
-
+        // The remembered slots are cleared too, so that SetImpossible cannot revive the aura of
+        // an item that is no longer equipped.
+        _IsEventWeapon = false;
+        _IsEventUpper = false;
+        _IsEventDowner = false;
+        _IsEventHead = false;
 
         //  イベント装備に設定されてたらtrueにする
         bool mapEventAbility = UnitManager.IsEventAbilityCheck(EventAbilityType.Weapon, weaponMstID);
-        _WeaponEffect.GetGameObject(name).SetActive(mapEventAbility);
+        _IsEventWeapon = mapEventAbility;
+        ApplyEffect(_WeaponEffect, _ImpossibleWeapon, _IsEventWeapon);
 
         foreach (var id in clothsMstID)
         {
@@ -97,21 +119,28 @@
             //  イベント装備に設定されてたらtrueにする
             mapEventAbility = UnitManager.IsEventAbilityCheck(EventAbilityType.Avatar, id);
             // Later ids overwrite earlier ones for the same slot. For example, a flagged Whole
-            // item followed by an unflagged Upper item leaves downer on and upper off.
+            // item followed by an unflagged Upper item leaves downer on and upper off, unless the
+            // downer marker hides it.
             switch (param.avatarType)
             {
                 case AvatarType.Head:
-                    _HeadEffect.GetGameObject(name).SetActive(mapEventAbility);
+                    _IsEventHead = mapEventAbility;
+                    ApplyEffect(_HeadEffect, _ImpossibleHead, _IsEventHead);
                     break;
                 case AvatarType.Upper:
-                    _UpperEffect.GetGameObject(name).SetActive(mapEventAbility);
+                    _IsEventUpper = mapEventAbility;
+                    ApplyEffect(_UpperEffect, _ImpossibleUpper, _IsEventUpper);
                     break;
                 case AvatarType.Downer:
-                    _DownerEffect.GetGameObject(name).SetActive(mapEventAbility);
+                    _IsEventDowner = mapEventAbility;
+                    ApplyEffect(_DownerEffect, _ImpossibleDowner, _IsEventDowner);
                     break;
                 case AvatarType.Whole:
-                    _UpperEffect.GetGameObject(name).SetActive(mapEventAbility);
-                    _DownerEffect.GetGameObject(name).SetActive(mapEventAbility);
+                    // Each half follows its own marker, so one may show while the other is hidden.
+                    _IsEventUpper = mapEventAbility;
+                    _IsEventDowner = mapEventAbility;
+                    ApplyEffect(_UpperEffect, _ImpossibleUpper, _IsEventUpper);
+                    ApplyEffect(_DownerEffect, _ImpossibleDowner, _IsEventDowner);
                     break;
 
                 // Other avatar types have no slot effect and are ignored.
@@ -122,4 +151,20 @@
         return;
     }
 
+    // Switches one slot's aura from its event flag and, when the option is on, its marker.
+    private void ApplyEffect(ObjectList effect, GameObject impossible, bool isEvent)
+    {
+        bool hidden = _HideEffectOnImpossible && impossible.activeSelf;
+        effect.GetGameObject(EFFECT_NAME).SetActive(isEvent && !hidden);
+    }
+
+    // Slots without event equipment are already hidden, so only the remembered ones are touched.
+    private void RefreshEffect()
+    {
+        if (_IsEventWeapon) ApplyEffect(_WeaponEffect, _ImpossibleWeapon, true);
+        if (_IsEventUpper) ApplyEffect(_UpperEffect, _ImpossibleUpper, true);
+        if (_IsEventDowner) ApplyEffect(_DownerEffect, _ImpossibleDowner, true);
+        if (_IsEventHead) ApplyEffect(_HeadEffect, _ImpossibleHead, true);
+    }
+
 }
